The deal schedule trusts whatever deal number is saved on the device. If the list of regular or event deals becomes shorter while a player has a later deal running, that deal still counts as running: its countdown is reported and the number points past the end of the list, where the deals screen looks up its parts. A saved number below zero is trusted the same way. A number past the end should mean that no deal of that kind is running, with no time reported, and a negative one should count as the first deal. Numbers inside the schedule must behave as they do now.

The saved deal numbers go straight into currentDealNumber and currentEventDealNumber, both in Awake and at the top of ProcessDeals. From there two places decide whether a deal is running, status and Offer, and both ask the same two things: has the deal been started, and does its timer still hold seconds. Neither asks whether the number belongs to a deal in the current list. The length of the list belongs to the build, while the number belongs to the player's saved data, so the two can disagree after an update.

The consequence reaches beyond this class. SpecialDealsUI uses currentDealNumber and currentEventDealNumber directly as indexes into allDeals, eventDeals and its own panel arrays. When Offer answers true for a number that has no deal, the player is invited to a screen whose lookup goes out of bounds. The menu setup currently builds six regular and four event deals, so dropping a couple of event deals for another season is enough to bring this about for someone who had the last one running.

Take four regular deals, a saved number of 5, a close count of 6 and 50000 seconds in specialfoodtimer. Today the close count is above the number, so the deal is started, the timer is positive, and Offer returns true while the number stays at 5. The status getter gives "00:13:53:20" for a deal that does not exist. With the new rule the time left is 0 because 5 is not below 4, so status is empty and Offer no longer takes its early true. It goes on through the started branch, where a gap still counting down returns false. With no gap left, the rest of the method probably steps the number forward and finds it beyond the list, as it must already do after the last deal ends; that is worth confirming with a test.

The negative side needs a different answer. With a saved number of -1, a close count of 1 and the same 50000 seconds, the started comparison holds, Offer returns true, and the screen would index allDeals with -1. There is no sensible reading of a number before the first deal except damaged data, so I read it as 0. The close count of 1 is then still above it, the first deal is running, and Offer returns true with an index that exists. With a close count of 0 the first deal is simply not started yet, so it can be offered.

I considered clamping the upper end too, pulling 5 back to the last valid index. That is wrong for the player: the close count would still be above it and the leftover countdown would attach itself to another deal, one they may have finished long ago. Past the end has to mean no deal. Clamping in Awake would also be unsafe for a practical reason: the menu setup assigns the lists on the component from code, so they are probably still empty when Awake runs. The lower bound needs no list, which is why it can live in the loading step while the upper bound is checked when the question is asked.

Since status and Offer ask the same question with the same pair of timer keys, I put it in one private method, SecondsLeft, that returns 0 unless the number is inside the list and the deal is started. Checking the bound separately in both would work, but the countdown text and the offer could drift apart again. The loading step becomes shared for the same reason, as Awake and ProcessDeals do identical reads.

For events, the false answer from Offer already makes ProcessDeals switch dealEventsOn off, so an event deal that has dropped out of the list ends the event there. I leave the stored numbers, close counts and timers untouched in this case; no key or format changes.

Tests should pin the boundary: with two event deals, number 1 and time left still runs and reports its countdown, while number 2 with the same timer gives an empty status and turns dealEventsOn off after ProcessDeals. The same pair is worth having for regular deals, plus a saved -1 that ends up as number 0. A running deal inside the list should keep its exact text, which guards the ordinary path.

@@ -23,8 +23,8 @@
     {
         get
         {
-            int left = PlayerPrefs.GetInt(dealEventsOn ? "specialtwofoodtimerchristmas" : "specialfoodtimer");
-            if (!Started(dealEventsOn) || left <= 0)
+            int left = SecondsLeft(dealEventsOn);
+            if (left <= 0)
             {
                 return string.Empty;
             }
@@ -42,8 +42,7 @@
         }
         instance = this;
         DontDestroyOnLoad(gameObject);
-        currentDealNumber = GameConstants.CurrentDealNumber;
-        currentEventDealNumber = PlayerPrefs.GetInt("CurrentEventDealNumber");
+        LoadDealNumbers();
     }
 
     /// <summary>
@@ -52,8 +51,7 @@
     /// </summary>
     public void ProcessDeals()
     {
-        currentDealNumber = GameConstants.CurrentDealNumber;
-        currentEventDealNumber = PlayerPrefs.GetInt("CurrentEventDealNumber");
+        LoadDealNumbers();
         if (dealEventsOn && !Offer(true))
         {
             dealEventsOn = false;
@@ -118,17 +116,38 @@
         return PlayerPrefs.GetInt("specialdealoffercloseonce") > currentDealNumber;
     }
 
+    // Reads the saved deal numbers; a negative one can only be damaged data and counts as the first deal.
+    // The upper end is left to SecondsLeft, as the lists may not be filled yet when this runs.
+    void LoadDealNumbers()
+    {
+        currentDealNumber = Math.Max(0, GameConstants.CurrentDealNumber);
+        currentEventDealNumber = Math.Max(0, PlayerPrefs.GetInt("CurrentEventDealNumber"));
+    }
+
+    // Seconds left of the running deal of that kind; 0 when none runs. A number past the end of the
+    // list (saved under a longer schedule) has no deal, whatever its timer still holds.
+    int SecondsLeft(bool events)
+    {
+        Deal[] list = events ? eventDeals : allDeals;
+        int number = events ? currentEventDealNumber : currentDealNumber;
+        if (number >= list.Length || !Started(events))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(events ? "specialtwofoodtimerchristmas" : "specialfoodtimer");
+    }
+
     // True while a deal of that kind is offered or running; picks the next one once the current is over.
     bool Offer(bool events)
     {
         Deal[] list = events ? eventDeals : allDeals;
         int number = events ? currentEventDealNumber : currentDealNumber;
+        if (SecondsLeft(events) > 0)
+        {
+            return true;
+        }
         if (Started(events))
         {
-            if (PlayerPrefs.GetInt(events ? "specialtwofoodtimerchristmas" : "specialfoodtimer") > 0)
-            {
-                return true;
-            }
             if (!events && PlayerPrefs.GetInt("specialtwofoodtimer") > 0)
             {
                 return false;
